When someone asks for a password reset while the device has no network, nothing happens on screen: the button appears dead and the user cannot tell why. The reset screen should say that there is no connection and let the user try the same request again from that message, or close it and stay on the screen, without having to press the reset button again.

The branch that handles a missing network does one thing today: it calls AndroidUtils.DismissDialog on progressDialog. The comment above it admits that the progress dialog was never shown on this path, so the call only clears it and the user sees no message. A person locked out of an account presses the button, gets no visible response, and can easily conclude that the screen is broken.

The smallest remedy would be one more plain message dialog. I prefer a dialog with a choice, because being offline is usually temporary and the request itself is fine. The user can turn on Wi-Fi from the quick settings and continue from where they are. The values are already at hand as username and tpa, so the retry can pass them straight back to ResetPassword. Retrying automatically when the connection returns would need a network listener tied to the activity's lifetime, and it would send a reset at a moment the user did not choose. That is too much for this screen.

The new OfflineMessage method sits with the other notification dialogs and follows the convention described there: outside touches are disabled, while Back still closes the dialog. Here I can hand the click handler directly to the builder instead of attaching it after Show, because both buttons should simply close the dialog, which the platform does by itself. Cancel therefore needs no handler. I keep the DismissDialog call before the new message, so the progress dialog is cleared exactly as it is now.

Take username "maria" and tpa "1234" with the device in airplane mode. At present the branch clears an unseen dialog and the screen looks untouched. With the change a "No Connection" dialog appears. Pressing Try Again while still offline calls ResetPassword("maria", "1234") again and ends in the same dialog; each round starts from a new tap, so there is no loop running on its own. If the network is back by then, the same call should go on to the service as a first attempt would. Pressing Cancel leaves the user on the reset screen, since nothing in the new method finishes the activity.

The login screen opens this activity with a plain intent, and nothing about that has to change. A test on a device should pin down that the offline dialog appears, that Try Again passes the same two values and brings the dialog back while offline, that Try Again with a restored connection carries the request through, and that both Cancel and Back close the dialog without leaving the screen. It is also worth checking that the old and new dialogs do not visibly overlap when a retry fails at once, because the platform dismisses the first one only after its click handler is called.

@@ -151,8 +151,10 @@
                 else
                 {
                     // Without a network the progress dialog was never shown, so this only clears
-                    // it and the user sees no message.
+                    // it. The user is then told about the missing connection and can repeat the
+                    // request from that dialog.
                     AndroidUtils.DismissDialog(progressDialog);
+                    OfflineMessage(username, tpa);
                 }
             }
             catch (Exception e)
@@ -169,6 +171,28 @@
 
         #region NotificationDialog methods
         /// <summary>
+        /// Shown when a reset is requested without a network. Try Again repeats the request with
+        /// the same username and TPA, so this dialog comes back for as long as the device is
+        /// offline. Cancel, like Back, only closes the dialog and leaves the activity open.
+        /// </summary>
+        private void OfflineMessage(string username, string tpa)
+        {
+            Android.App.AlertDialog.Builder offlineAlertDialog = new Android.App.AlertDialog.Builder(this, Resource.Style.CustomAlertDialog);
+            offlineAlertDialog.SetTitle("No Connection");
+            offlineAlertDialog.SetMessage("Your password cannot be reset while you are offline. Check your connection and try again.");
+            offlineAlertDialog.SetPositiveButton("Try Again", (object sender, DialogClickEventArgs args) =>
+            {
+                ResetPassword(username, tpa);
+            });
+            // No handler is needed here: the button closes the dialog by itself.
+            offlineAlertDialog.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
+
+            Android.App.AlertDialog dialog = offlineAlertDialog.Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Only outside touches are disabled, so Back can still close this dialog without finishing
         /// the activity. The OK handler is attached after Show because GetButton needs a shown
         /// dialog; it dismisses the dialog and then finishes the activity.
